The test that files a food coupon stops once the coupon is in the Store. Nothing checks that an employee who opens the apply page again in the same session is told they have already applied. Cover that, so a duplicate application cannot slip through unnoticed.

The apply test picks 2, clicks Apply, and then checks the home page, the success alert and the one coupon in the Store, expected to be 2 and Pending. It ends there. If the page missed a coupon it had filed moments earlier, say because it relied on something read before the application, every one of those asserts would still hold. What is missing is a second visit by the same employee under the same host.

I put that visit at the end of the existing test instead of writing a new one. The state it needs, a coupon filed through the page itself, is exactly what the test has just produced, and a separate test would have to repeat the whole application to get there. The refusal test already has the two checks I want: ApplyStack is hidden and DisableText carries the expected message. I move them into a small helper next to ApplyPage and call it from both tests, so that refused means the same thing in each. The refusal test still opens the page inside its try block and makes the same two assertions with its own message parameter.

Take a page that forgets the fresh coupon and shows ApplyStack again. Today the test passes, since its last comparison is (2, "Pending") against the stored coupon. With the second visit, the assertion that ApplyStack is hidden fails. A page that does refuse but displays some other text fails on the comparison with "You have already Applied for Food Coupon". A correct page passes both.

The order matters: the second visit comes after the alert and coupon checks, so the Single call on the alerts sees only what the application itself raised. The second visit opens a new page and waits for either stack to become visible, so it does not read the first page's state. It only looks and files nothing, so it should leave nothing further to clean up. The one thing I still have to check is that the home page reached after applying leaves the Detail navigation usable, which is probably so.

@@ -42,6 +42,16 @@
             // finished.
             Assert.True(host.RunUntil(() => page.FindByName<StackLayout>("ApplyStack").IsVisible || page.FindByName<StackLayout>("DisableStack").IsVisible));
             return page;
+        }
+
+        /// <summary>
+        /// Opens the apply page and checks that it offers no application but the given message.
+        /// </summary>
+        private static void ApplyIsRefused(AppHost host, string message)
+        {
+            var page = ApplyPage(host);
+            Assert.False(page.FindByName<StackLayout>("ApplyStack").IsVisible);
+            Assert.Equal(message, page.FindByName<Label>("DisableText").Text);
         }
 
         [Fact]
@@ -111,6 +121,10 @@
                     Assert.Equal("Applied For Food Coupon Successfully", host.Alerts.Single().Message);
                     var coupon = Store.Coupons.Single(c => c.EmployeeId == 3 && c.EffectiveMonth == month && c.EffectiveYear == DateTime.Now.Year);
                     Assert.Equal((2, "Pending"), (coupon.RequestedNo, Store.CodeTitle(coupon.ApprovalStatus)));
+
+                    // Opened again in the same session, the page must take the coupon just filed
+                    // into account.
+                    ApplyIsRefused(host, "You have already Applied for Food Coupon");
                 }
             }
             finally
@@ -141,10 +155,7 @@
                     criteria.CouponOpenDate = DateTime.Now.AddHours(1);
                 try
                 {
-                    var page = ApplyPage(host);
-
-                    Assert.False(page.FindByName<StackLayout>("ApplyStack").IsVisible);
-                    Assert.Equal(message, page.FindByName<Label>("DisableText").Text);
+                    ApplyIsRefused(host, message);
                 }
                 finally
                 {
